The scanner's camera resolution choice does not follow its own description. It promises the lowest matching resolution that is at least as large as the display, but on a common 16:9 screen it picks a far larger one than needed, and it may also settle for one that is too small. It should keep that promise, and use the largest smaller match only when nothing reaches the display size.

The ratio filter divides Width by Height of each camera resolution and compares the result with the display's long side over its short side. So anything that passes the filter on a normal phone screen has its long side in Width. The loop then measures the distance between availableResolution.Height and minimumCandidateResolution, which is displayOrientationHeight, the long side of the display. That sets a camera's short side against the display's long side. The second fault is Math.Abs: it rewards the closest value in either direction, while the summary asks for one that is higher than or equal to the device height.

Take a portrait display of 1080 by 1920 and a camera offering 3840x2160, 1920x1080 and 1280x720. All three pass the ratio check. Today the distances are 240, 840 and 1200, so 3840x2160 wins although 1920x1080 fits exactly. Comparing Width with 1920 instead, both 3840 and 1920 are large enough, and the lower one, 1920x1080, is chosen. That means fewer pixels to process per frame, which probably helps scanning speed.

Swapping Height for Width alone is not enough. On a 1440 by 2560 display with the same camera list, the nearest width is 1920, at a distance of 640 against 1280 for 3840, so the absolute distance would choose a resolution below the display. The present lines happen to return 3840x2160 there, and that is also what the description asks for. I therefore drop the distance and split the candidates: among those whose Width reaches the display's long side I keep the smallest, and among the rest I remember the largest. The first group always wins when it has a member.

The fallback matters because today a match that is too small is still returned when it is the only one. Returning null there would be a new outcome for callers, so I keep giving them the largest smaller match and say so in the summary. When nothing passes the ratio filter, both variables stay null and the method still returns null. The comparisons are strict, so for equal widths the first listed resolution is kept, and the result otherwise does not depend on list order. The ratio filter and its tolerance are left alone, since the fault lies in how the matches are ranked.

Callers will notice that the chosen resolution can differ from today's, which is the purpose. A test should pin down the exact fit on the 1920 display, the step up to 3840x2160 on the 2560 display, a list holding only 1280x720 that still yields that entry on the 1920 display, and a list without any ratio match that yields null. Running the first case with the list reversed would guard the ordering. The method reads DeviceDisplay directly, so such a test probably has to run on a device or emulator with a known screen.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Executing "lowest viable superiority".
         /// Finds the lowest available camera resolution that matches the aspect ratio with some tolerance and is higher or equals the current device height 
+        /// (the long sides of camera and display are compared).
+        /// If no matching resolution is that large, the largest one below the device height is used.
         /// E.g. iPhone 16 3:1 ratio
         /// -Tolerance +Tolerance
         /// 2.9   - 3.1
@@ -39,17 +41,26 @@
             double displayOrientationHeight = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? DeviceDisplay.MainDisplayInfo.Height : DeviceDisplay.MainDisplayInfo.Width;
             double displayOrientationWidth = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? DeviceDisplay.MainDisplayInfo.Width : DeviceDisplay.MainDisplayInfo.Height;
             double targetRatio = displayOrientationHeight / displayOrientationWidth;
+
+            // The matching camera resolutions have their long side as width, so the width is what
+            // has to reach the long side of the display.
             double minimumCandidateResolution = displayOrientationHeight;
-            double minimumResolution = double.MaxValue;
+
+            // Largest matching resolution that does not reach the display size, used as fallback
+            CameraResolution largestSmallerResolution = null;
             foreach (CameraResolution availableResolution in availableResolutions.Where (r => Math.Abs (((double)r.Width / r.Height) - targetRatio) < aspectTolerance))
             {
-                if (Math.Abs (availableResolution.Height - minimumCandidateResolution) < minimumResolution) {
-                    minimumResolution = Math.Abs (availableResolution.Height - minimumCandidateResolution);
-                    resolution = availableResolution;
+                if (availableResolution.Width >= minimumCandidateResolution) {
+                    // Large enough, keep the lowest one
+                    if (resolution == null || availableResolution.Width < resolution.Width) {
+                        resolution = availableResolution;
+                    }
+                } else if (largestSmallerResolution == null || availableResolution.Width > largestSmallerResolution.Width) {
+                    largestSmallerResolution = availableResolution;
                 }
             }
 
-            return resolution;
+            return resolution ?? largestSmallerResolution;
         }
     }
 }
